The camera's per-frame work repeats itself. In one frame, following the pig, framing the end of the level and easing around the dead boss each fetch the target's position several times. The fixed follow pitch is converted from Euler angles every frame although it never changes, and the movement tracking fetches the camera's position three times per call. Please make these paths do each piece of work only once where the result is the same. Camera positions, rotations, movement direction values and the timing of every mode must stay exactly as they are.

The follow branch builds tarPoint from three separate reads of target.transform.position, one for each component. target is already a Transform, so every one of those reads first asks the Transform for its own transform and then asks for the position. Both are engine property calls rather than plain field loads, so one point costs six of them where a single position read is enough. This probably runs on nearly every frame of normal play, which makes it the first place to tidy.

The end framing has the same shape and adds a second repetition. It goes through ItemSceneController.Instance four times, three for the components of endPos and once for endRotation. The boss code builds its point from three reads in two places, once in the branch that eases the camera back and returns, and once in the shared code below the switch. None of these reads can differ from its neighbours, because nothing moves the target between the arguments of one constructor call.

The follow rotation is a different kind of waste. Quaternion.Euler(tempCameraRotation) converts the angles (10.5, 0, 0) on every follow frame, and they are a private constant in practice. I want that conversion done once in Initilization, beside the point where mTranform is taken, and kept in a field. I prefer that to a field initialiser, since calling engine functions while a MonoBehaviour is being constructed is a habit worth avoiding. The rotation is still assigned every frame, because another mode may have left the camera turned and the follow branch has to put it back.

For the positions, I take one Vector3 copy of target.position and build the point from that. In the follow and end branches the copy lives inside each branch rather than above the condition. A single copy further up would be shorter, but it would move the read ahead of setSmoothing(2f) in the end branch, and a missing target would then fail before smoothing is set instead of after. Keeping the read where the first one stands today avoids even that small shift. The end branch also holds the scene controller and endPos in locals, while endRotation is still converted every frame because its value belongs to the scene controller and may change.

The boss point deserves one small private method, since the same formula stands in three places. Stage 0 already reads the position only once, so it gains no speed, but using the same method keeps its arrival test and the easing on one definition. I considered computing the point once before the switch and sharing it across the stages. That is unsafe: a stage probably hands target over to the pig part way through, and a value taken earlier would aim one frame at the old target. It would also touch the target before the timer and time scale updates, so a boss that has already been destroyed could stop those from advancing. Asking for the point where it is needed keeps the order as it is.

Some example values show that the results hold. With the pig at (10, 2, 0), a CameraOffset of (2.5, -25) and a cameraZ of -10, the follow point is (10, 4.5, -35) under both versions, reached with one position read instead of three. With a boss at (3, 1, 20), bossDeadY at 2.5 and bossDeadZ at 4, stage 0 today adds (0, 2.5, -4) and gets (3, 3.5, 16), and the shared method gives the same point by adding 2.5 and subtracting 4.

JudgeMoveDirSpeed reads transform.position for dirTemp, again for camMoveDirSpeed and a third time for lastPos. One local serves all three, and dirTemp can simply take the displacement already computed. The sign tests are mutually exclusive but written as independent ifs, so all three run for each axis; chaining them stops at the first match. For a step of (-0.2, 0, 0), camMoveDir still becomes -1 on x and 0 on y, with one comparison on x rather than three. The y axis still needs all three, so this part of the saving is small.

I keep the last test as an explicit comparison with zero instead of a bare else. If a displacement were ever not a number, all three comparisons fail today and the old direction stays; a bare else would silently turn that into 0. This method is also public, so I leave it on the transform property: a caller could reach it before Initilization has filled mTranform. The easing code uses mTranform, which relies on Initilization having run before the first eased frame. That is probably guaranteed by the component's startup, but it should be checked.

The public surface does not move. BossDeadControl sets bossDeadY, bossDeadZ and target from outside, so the boss point must keep reading those fields live each time, and it does. cameraZ is likewise read afresh every frame, which matters because the level tests expect it to switch between -10 and 0.

Tests should pin the outcomes rather than count the calls. One should place the pig at a known point, run a frame and compare the camera's position and pitch with the expected lerp, with cameraZ at 0 and at -10. Another should step the camera left, right and not at all, and check camMoveDir and camMoveDirSpeed each time. A third should run the boss sequence to its end and confirm the boss war clears with the time scale back at 1, including a case where the target changes during the sequence.

@@ -39,6 +39,8 @@
     public Vector3 min;
     public Vector3 max;
     private Vector3 tempCameraRotation = new Vector3(10.5f, 0f, 0f);
+    // tempCameraRotation as a quaternion, converted once in Initilization
+    private Quaternion followRotation;
     /// <summary>
     /// Lerp factor per second: at 5 and a 0.02 s frame the camera covers 10% of the remaining
     /// distance, so it approaches the target exponentially and never quite lands on it.
@@ -125,6 +127,7 @@
         Instance = this;
         IniInfo();
         mTranform = transform;
+        followRotation = Quaternion.Euler(tempCameraRotation);
         var start = GameObject.Find("startPoint");
         if (!start)
         {
@@ -280,7 +283,7 @@
                 }
                 // Stage 0 ends when the camera is within 0.3 of a point bossDeadY above and
                 // bossDeadZ behind the boss.
-                Vector3 bossDeadPoint = target.position + new Vector3(0, bossDeadY, -bossDeadZ);
+                Vector3 bossDeadPoint = getBossDeadPoint();
                 if (Vector3.Distance(transform.position, bossDeadPoint) <= 0.3f)
                 {
                     lookBossDeadState = 1;
@@ -312,16 +315,24 @@
                     isLookBossDead = false;
                     isBossWar = false;
                 }
-                tarPoint = new Vector3(target.transform.position.x, target.transform.position.y + bossDeadY,
-                    target.transform.position.z - bossDeadZ);
-                transform.position = Vector3.Lerp(transform.position, tarPoint, smoothing * Time.deltaTime);
+                tarPoint = getBossDeadPoint();
+                mTranform.position = Vector3.Lerp(mTranform.position, tarPoint, smoothing * Time.deltaTime);
                 return;
         }
         // Stages 0, 1 and 3 reach this lerp; it uses lookBossDeadMoveSpeed, and because deltaTime
         // is scaled, the camera also moves slowly while time is slowed.
-        tarPoint = new Vector3(target.transform.position.x, target.transform.position.y + bossDeadY,
-                    target.transform.position.z - bossDeadZ);
-        transform.position = Vector3.Lerp(transform.position, tarPoint, lookBossDeadMoveSpeed * Time.deltaTime);
+        tarPoint = getBossDeadPoint();
+        mTranform.position = Vector3.Lerp(mTranform.position, tarPoint, lookBossDeadMoveSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Point bossDeadY above and bossDeadZ behind the current target, from a single position read.
+    /// Ask for it where it is needed, because target can change during the sequence.
+    /// </summary>
+    private Vector3 getBossDeadPoint()
+    {
+        Vector3 targetPos = target.position;
+        return new Vector3(targetPos.x, targetPos.y + bossDeadY, targetPos.z - bossDeadZ);
     }
 
     // Use this for initialization
@@ -391,21 +402,25 @@
             // Smoothing is forced to 2 each frame while isEnd is set, so setSmoothing calls have
             // no effect at the end.
             setSmoothing(2f);
-            tarPoint = new Vector3(target.transform.position.x + ItemSceneController.Instance.endPos.x,
-                    target.transform.position.y + ItemSceneController.Instance.endPos.y,
-                    target.transform.position.z + ItemSceneController.Instance.endPos.z);
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(ItemSceneController.Instance.endRotation), 2f * Time.deltaTime);
+            Vector3 targetPos = target.position;
+            var itemScene = ItemSceneController.Instance;
+            var endPos = itemScene.endPos;
+            tarPoint = new Vector3(targetPos.x + endPos.x,
+                    targetPos.y + endPos.y,
+                    targetPos.z + endPos.z);
+            mTranform.rotation = Quaternion.Lerp(mTranform.rotation, Quaternion.Euler(itemScene.endRotation), 2f * Time.deltaTime);
         }
         else
         {
             // CameraOffset.x raises the camera and CameraOffset.y plus cameraZ pushes it back:
             // with -25 and a far zone's -10, it sits 35 units behind.
-            tarPoint = new Vector3(target.transform.position.x,
-                    (target.transform.position.y + CameraOffset.x),
-                    (target.transform.position.z + CameraOffset.y + cameraZ));
-            transform.rotation = Quaternion.Euler(tempCameraRotation);
-        }
-        transform.position = Vector3.Lerp(transform.position, tarPoint, smoothing * Time.deltaTime);
+            Vector3 targetPos = target.position;
+            tarPoint = new Vector3(targetPos.x,
+                    (targetPos.y + CameraOffset.x),
+                    (targetPos.z + CameraOffset.y + cameraZ));
+            mTranform.rotation = followRotation;
+        }
+        mTranform.position = Vector3.Lerp(mTranform.position, tarPoint, smoothing * Time.deltaTime);
     }
     internal void Shake()
     {
@@ -537,19 +552,20 @@
     /// </summary>
     public void JudgeMoveDirSpeed()
     {
-        dirTemp = transform.position - lastPos;
-        camMoveDirSpeed = transform.position - lastPos;
-        lastPos = transform.position;
+        Vector3 curPos = transform.position;
+        camMoveDirSpeed = curPos - lastPos;
+        dirTemp = camMoveDirSpeed;
+        lastPos = curPos;
         lastMoveDir = camMoveDirSpeed;
         if (dirTemp.x < 0)
         {
             camMoveDir.x = -1;
         }
-        if (dirTemp.x > 0)
+        else if (dirTemp.x > 0)
         {
             camMoveDir.x = 1;
         }
-        if (dirTemp.x == 0)
+        else if (dirTemp.x == 0)
         {
             camMoveDir.x = 0;
         }
@@ -557,11 +573,11 @@
         {
             camMoveDir.y = -1;
         }
-        if (dirTemp.y > 0)
+        else if (dirTemp.y > 0)
         {
             camMoveDir.y = 1;
         }
-        if (dirTemp.y == 0)
+        else if (dirTemp.y == 0)
         {
             camMoveDir.y = 0;
         }
